An asset entry counts its child assets and test points when it is built and loads its test points once, on the first request. If test points are added to or removed from the asset afterwards, the entry keeps showing the old total and the old list for as long as it lives, and ticking the box again changes nothing. Views need an action they can bind to that brings an existing entry up to date: the total always, and the test points only if they were loaded before. Showing test points for the first time must work as it does today.

The entry holds two things that go stale independently. TotalAssetAndTestPoints is a get-only property, assigned in the constructor from the count of GetActiveChildAssetIds, so nothing can move it later. AssetTestPoints is filled by OnShowTestPoints, which does its work only when isChecked is true and the collection is empty. That condition rightly stops a second tick from adding duplicates, but it also means that once a single test point is present, no path through this class ever asks the data access layer again.

Take an asset whose count is 5 at construction and whose list shows three test points after the box is ticked. Someone then adds a fourth, so the store would now answer 6. Under the present lines, ticking again calls OnShowTestPoints with true, Any() is true, the body is skipped, and the entry still says 5 with three items. With a refresh action, the count is read again and becomes 6, the collection is emptied and loaded again, and four items appear, assuming the new one sits at the level the loader collects.

The obvious workaround is to build a new view model for the same asset. The edit list already does that after an edit and copies the modified date and the type back onto the selected entry. That does not help here, because the total has no setter to copy into, and swapping the instance itself would lose its selection and expansion. I prefer to let the existing instance update itself, through a RefreshTestPoints command beside ShowTestPoints and written the same way, with a new Command on each read.

I also consider making OnShowTestPoints reload on every tick. That would change what an ordinary tick does: each one would go back to the data access layer and replace items the user is looking at. Keeping the lazy load as it is and adding a separate, explicit action leaves existing bindings with the behaviour they have. The refresh clears the collection and then calls OnShowTestPoints(true), so the fetch, the hierarchy building and the OnTestPointsAdded event stay in one place, and the emptiness check passes naturally.

The refresh has to know whether test points were ever loaded, and the collection alone cannot tell it. Consider an asset with no test points: the user ticks the box, the load runs and finds nothing, and one test point is added afterwards. If the refresh tested Any(), it would take this entry for one that was never opened and leave the list empty. A _testPointsLoaded flag, set once the load has filled the collection and before the event goes out, separates the two cases, so this entry gains its one item. An entry that was never ticked gets only a new total and stays lazy.

Order and failure matter a little. The total is refreshed first, so a handler of OnTestPointsAdded that reads it from the sender sees the current number. If the fetch throws after the collection is cleared, the list is left empty rather than stale; the flag is still true, so another refresh tries again, and a plain tick would load as well. I accept that, since it saves splitting the loader in two.

For the binding to notice the new number, TotalAssetAndTestPoints needs a backing field and has to raise PropertyChanged, as IsExpanded does. The setter stays private, so readers of the property are unaffected. OnTestPointsAdded can now be raised more than once by the same instance, and the items are new objects each time. The asset list selection view model subscribes to that event, and whether its handler copes with a repeat from one sender still has to be checked before a view binds the command. The comments that call the count never refreshed must be corrected too.

A test with a substitute data access layer should pin down four things: refreshing before any tick updates the total and does not fetch test points; refreshing after a load replaces the items without duplicates and raises OnTestPointsAdded once; refreshing after an empty load picks up a newly added item; and PropertyChanged fires for TotalAssetAndTestPoints. Ticking twice in a row should still fetch only once when the first load finds something.

@@ -4,7 +4,8 @@
  * expansion for binding. Selecting any instance raises the static OnAssetSelectionChanged, shared
  * by all instances, with that instance as sender. Test points load lazily: ShowTestPoints with
  * true fetches them through the data access layer, adds the second level of the built hierarchy to
- * AssetTestPoints and raises the static OnTestPointsAdded.
+ * AssetTestPoints and raises the static OnTestPointsAdded. RefreshTestPoints reads the child count
+ * again and reloads the test points if they were loaded before.
  */
 using ZenmeRex.CommonServices.EnumMapping;
 using ZenmeRex.DAL.Factory;
@@ -41,6 +42,8 @@
         private IAssetService _assetService;
         private IAssetDataAccessLayer _assetDAL;
         private bool _isExpanded;
+        private bool _testPointsLoaded;
+        private int _totalAssetAndTestPoints;
 
         /// <summary>
         /// Static events keep every subscriber referenced until it unsubscribes, whichever instance
@@ -68,8 +71,23 @@
                     AssetTestPoints.AddRange(model.Children);
                 }
 
+                _testPointsLoaded = true;
                 OnTestPointsAdded?.Invoke(this, new EventArgs());
 
+            }
+        }
+
+        private void OnRefreshTestPoints()
+        {
+            // The total comes first, so that handlers of OnTestPointsAdded already see the new value.
+            TotalAssetAndTestPoints = _assetDAL.GetActiveChildAssetIds(AssetId).Count;
+
+            // The flag is used instead of AssetTestPoints.Any(), because an earlier load may have
+            // found nothing. Test points that were never asked for stay unloaded.
+            if (_testPointsLoaded)
+            {
+                AssetTestPoints.Clear();
+                OnShowTestPoints(true);
             }
         }
 
@@ -127,9 +145,9 @@
 
             IDatabaseAccessFactory dalFactory = this.GetServiceLocator().ResolveType<IDatabaseAccessFactory>();
             _assetDAL = dalFactory.GetDataAccessLayer<IAssetDataAccessLayer>();
-            // Counted once here and never refreshed, so loading test points later does not change
-            // TotalAssetAndTestPoints. The same data access layer instance serves
-            // OnShowTestPoints.
+            // Counted here and again only by OnRefreshTestPoints, so loading test points later does
+            // not change TotalAssetAndTestPoints. The same data access layer instance serves
+            // OnShowTestPoints and OnRefreshTestPoints.
             TotalAssetAndTestPoints = _assetDAL.GetActiveChildAssetIds(AssetId).Count;
 
 
@@ -189,9 +207,23 @@
             get { return new Command<bool>(OnShowTestPoints); }
         }
 
+        public ICommand RefreshTestPoints
+        {
+            // Creates a new Command on each read, like ShowTestPoints.
+            get { return new Command(OnRefreshTestPoints); }
+        }
+
         public ObservableCollection<AssetTestPointSelectionViewModel> AssetTestPoints { get; set; }
 
-        public int TotalAssetAndTestPoints { get; }
+        public int TotalAssetAndTestPoints
+        {
+            get { return _totalAssetAndTestPoints; }
+            private set
+            {
+                _totalAssetAndTestPoints = value;
+                RaisePropertyChanged("TotalAssetAndTestPoints");
+            }
+        }
 
         public bool IsExpanded
         {
